When loading finishes, every effect and sound effect disposal that piled up in the meantime is carried out in a single Update. A large backlog therefore lands in one frame, with no means of spreading it out. Please let the game set, at runtime, how many disposal calls each of the two queues may make per Update, with whatever is left over carried into later Updates and no request lost or repeated. Without that setting, or with zero or less, behaviour must stay as it is today: everything queued goes out in one flush.

Both flush methods do the same thing today. They enumerate a dictionary of id to request count, call the dispose or unload method once for each recorded request, and clear the dictionary at the end. Nothing in either loop bounds the work, so the cost of one flush is the sum of all counts in that queue.

That matters because of when a flush is allowed. A queue is only flushed once its owning manager reports loading finished, so requests made during a load accumulate and then all go out in the first Update that passes the check. EffectTimeLineResource requests sound unloads by key, probably for a whole set of ids at once, which makes bursts a natural pattern. Releasing resources is probably not free either, and a burst lands exactly when a freshly loaded scene should start running smoothly.

I want a limit on calls, not on ids. The existing comment insists that DisposeEffect runs once per request, and one id can hold many requests, so limiting ids would leave the worst case unbounded. A call limit means an id can be served partly, and its remaining count has to survive in the dictionary. That is the one real complication, and it is why the unconditional Clear at the end can no longer do the whole job.

The limit applies to each queue separately. A shared budget would need a rule for who goes first, and a steady stream of effect disposals could then hold sound unloads back indefinitely. The two queues already flush independently of each other, so a separate allowance fits that. The consequence is that one Update can make up to twice the configured number of calls, which the comment on the property should make clear by saying it counts per queue.

I expose it as a public property, disposeLimit, next to isReady, defaulting to 0. Zero or a negative value means no limit, so nobody who leaves it alone sees a difference. Internally each flush starts with a remaining allowance, which is the limit when positive and int.MaxValue otherwise. That keeps one code path for both modes. Strictly speaking int.MaxValue is a bound too, but a backlog of over two billion requests is not a practical case.

Take an effect queue holding "a" with 2 and "b" with 3. Under the present lines one flush makes 5 calls and leaves the queue empty. With disposeLimit at 4, the new loop serves "a" twice, leaving an allowance of 2, then serves "b" twice and stops. Afterwards "a" is gone and "b" holds 1, which goes out in the next Update that is allowed to flush. A sound queue holding id 7 with 5 requests and a limit of 2 takes three flushes, making 2, 2 and 1 calls. With the limit at 0 both examples still finish in one flush.

The dictionary must not change during enumeration, so I record each served id with the number of calls made, and subtract those numbers once the loop is over. The records live in two reusable lists, so a capped flush does not allocate a new list every time. They are emptied at the start of a flush, not at the end: if a dispose call throws, the subtraction never runs and the queue is left whole, just as an exception skips the Clear today, and stale records must not leak into the following flush.

There is a subtle point about order. Removing every key one by one leaves freed slots inside a Dictionary, and later additions reuse them, in practice in reverse. Clearing instead resets that. To keep the enumeration order after a full flush as it is now, the shared subtraction step still calls Clear once nothing is left. While a capped backlog persists, a newly requested id may take a freed slot and be served ahead of older ones. I accept that, since Dictionary promises no order anyway and every request is still honoured.

The allowance is counted per Update, not strictly per frame. SysManager calls Update on this instance directly, and Unity probably calls it as well while the component is active, so a frame may contain two flushes. Anyone tuning the number should know that, so the wording says Update throughout. Leftovers also remain subject to the loading check: if a new load begins before they are served, they wait until it finishes. The header comment says a flush empties the queue, which stops being true with a limit, so it needs a sentence about the leftovers.

Tests should pin the default first: with several ids and mixed counts, one flush makes exactly the summed number of calls and leaves nothing queued. Then a positive limit should cut an id in the middle, with the total over successive flushes equal to the number requested. A limit exactly equal to the backlog should empty the queue at once, a negative limit should behave like zero, and a request for an id that is partly served should add to its remaining count.

@@ -2,7 +2,8 @@
  * Queues disposal requests for effects (keyed by string id) and sound effects (keyed by int id) as
  * per-id counts. Each frame, Update flushes a queue only once its owning manager reports loading
  * finished. Flushing calls the matching dispose or unload once per recorded request and then
- * empties that queue.
+ * empties that queue. When disposeLimit is positive, one flush makes at most that many calls per
+ * queue, and the requests left over stay queued for a later Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,26 @@
 	/// Pending SE unloads: SE id to number of outstanding requests.
 	/// </summary>
 	Dictionary<int, int> dict_se_dispose_count = new Dictionary<int, int>();
+	/// <summary>
+	/// Effect requests served by the running flush: effect id and number of calls made.
+	/// </summary>
+	List<KeyValuePair<string, int>> list_effect_served = new List<KeyValuePair<string, int>>();
+	/// <summary>
+	/// SE requests served by the running flush: SE id and number of calls made.
+	/// </summary>
+	List<KeyValuePair<int, int>> list_se_served = new List<KeyValuePair<int, int>>();
 
 	/// <summary>
 	/// 使用準備完了しているか
 	/// </summary>
 	/// <value>The is ready.</value>
 	public bool isReady{ get{ return true; } }
+
+	/// <summary>
+	/// 1回のUpdateでキューごとに破棄を呼び出す最大数（0以下は無制限）
+	/// </summary>
+	/// <value>The maximum number of dispose calls per queue and Update.</value>
+	public int disposeLimit{ get; set; }
 
 	void Awake()
 	{
@@ -72,19 +87,24 @@
 	/// </summary>
 	void dispose_resource_effect()
 	{
+		int rest = ( disposeLimit > 0 ) ? disposeLimit : int.MaxValue;
+		list_effect_served.Clear();
+
 		var enumerator = dict_effect_dispose_count.GetEnumerator();
-		while( enumerator.MoveNext() ) {
+		while( rest > 0 && enumerator.MoveNext() ) {
 			string effect_id	= enumerator.Current.Key;
-			int count			= enumerator.Current.Value;
+			int count			= Mathf.Min( enumerator.Current.Value, rest );
 			for( int loop = 0; loop < count; ++loop ) {
 				// DisposeEffect is called once per request rather than once per id.
 				SingletonDeletableMonoBehaviour<EffectManager>.Instance.DisposeEffect( effect_id );
 			}
+			rest -= count;
+			list_effect_served.Add( new KeyValuePair<string, int>( effect_id, count ) );
 		}
 
-		// The dictionary is cleared only after enumeration ends, because changing it while
+		// The dictionary is updated only after enumeration ends, because changing it while
 		// enumerating would throw.
-		dict_effect_dispose_count.Clear();
+		remove_served_requests( dict_effect_dispose_count, list_effect_served );
 	}
 
 	//--------------------------------------------------------
@@ -120,16 +140,43 @@
 	/// </summary>
 	void dispose_resource_se()
 	{
+		int rest = ( disposeLimit > 0 ) ? disposeLimit : int.MaxValue;
+		list_se_served.Clear();
+
 		var enumerator = dict_se_dispose_count.GetEnumerator();
-		while( enumerator.MoveNext() ) {
+		while( rest > 0 && enumerator.MoveNext() ) {
 			int se_id	= enumerator.Current.Key;
-			int count	= enumerator.Current.Value;
+			int count	= Mathf.Min( enumerator.Current.Value, rest );
 			for( int loop = 0; loop < count; ++loop ) {
 				SingletonMonoBehaviour<SoundManager>.Instance.UnloadSe( se_id );
 			}
+			rest -= count;
+			list_se_served.Add( new KeyValuePair<int, int>( se_id, count ) );
 		}
 
-		dict_se_dispose_count.Clear();
+		remove_served_requests( dict_se_dispose_count, list_se_served );
+	}
+
+	/// <summary>
+	/// 処理済みの破棄リクエストをキューから取り除く
+	/// </summary>
+	/// <param name="_dict">Queue to update.</param>
+	/// <param name="_served">Ids and the number of calls made for each.</param>
+	void remove_served_requests<T>( Dictionary<T, int> _dict, List<KeyValuePair<T, int>> _served )
+	{
+		for( int loop = 0; loop < _served.Count; ++loop ) {
+			T id		= _served[ loop ].Key;
+			int left	= _dict[ id ] - _served[ loop ].Value;
+			if( left > 0 ) {
+				_dict[ id ] = left;
+			} else {
+				_dict.Remove( id );
+			}
+		}
+
+		// Clear also resets the slots freed by Remove, so ids queued after a full flush are not
+		// enumerated in reverse.
+		if( _dict.Count == 0 ) { _dict.Clear(); }
 	}
 
 	/// <summary>
